A player can spectate only one other player, but the spectator bookkeeping does not enforce this. If a watcher moves to a second player, the first player still lists them, so counts and "who is watching" labels show phantom viewers. When a watched player dies, its list is emptied, but every former watcher still reports that player as the one they are spectating. There is also no simple way for a watcher to stop spectating on their own.

Switching should move the watcher cleanly, death should release all watchers, and stopping should be a single call.

Spectating is meant to be a two-way link: the watched player's `spectators` list holds the watcher, and the watcher's `spectatorOf` points back. Today `AddSpectator` only checks whether the watcher is already in this player's own list. It adds the watcher and overwrites `playerData.spectatorOf`, and it never looks at where that field pointed before. `RemoveSpectator` undoes the link only for the list it is called on.

So switching targets leaves a stale entry behind. Suppose A spectates B, and then C calls `AddSpectator(A)`. Under the present lines, B's `SpectatorCount` is still 1, C's is 1, and A's `SpectatorOf` is C. B's `GetSpectatorList` would still name A, or "YOU" if A is the local player. Under the new lines, B's count drops to 0 before A joins C, and A is listed in exactly one place.

The `IsAlive` setter has the mirror problem. Setting a player dead calls `this.spectators.Clear()`, which empties the list but leaves each former watcher's `spectatorOf` aimed at the dead player. If B dies while A watches, A's `SpectatorOf` still returns B today. After the change it returns null.

The fix lives in the places that already own the link.

In `AddSpectator`, before adding a new watcher, I check whether the watcher already follows someone else. If so, I call that player's `RemoveSpectator`. Reusing `RemoveSpectator` keeps the logic for removing from the list and nulling the field in one spot, instead of reaching into the other player's list by hand. The check compares `playerData.spectatorOf != this` by reference. There is no operator overload, so this is reference identity, which is what the field stores. The `Contains` check above it still uses the ID-based `Equals`, so re-adding a watcher who is already listed stays a no-op as before.

In the `IsAlive` setter, I walk the list before clearing it and null `spectatorOf` on each watcher that still points here. I keep the `spectator.spectatorOf == this` guard so a watcher that has somehow moved on is not disturbed. The rest of the setter is unchanged: the flag is still stored, and the list is still emptied only when the player becomes dead.

For leaving on one's own, a watcher today would need a reference to the watched player and would have to call `RemoveSpectator` on it. I add a public `StopSpectating` on the watcher that does this through `spectatorOf` and then nulls the field unconditionally. The unconditional null matters when the watched player's list no longer holds the watcher. Then `RemoveSpectator` does nothing, and without the explicit reset the stale pointer would survive. Calling it when watching nobody does nothing.

I considered making the `IsAlive` setter hand its watchers over to another living player. Choosing that player is a game-flow decision that belongs outside this data class, so releasing the links is the right scope here.

Callers that never switch targets or kill a watched player see no difference. The visible changes are these: a switched watcher disappears from the old player's list, watchers of a dead player read `SpectatorOf` as null, and the new `StopSpectating` method exists. Self-spectating (`AddSpectator(this)`) behaves as before only when the player watches nobody, since otherwise the new check removes it from the list of the player it was watching. The file header comment says the link is kept in step by `AddSpectator` and `RemoveSpectator`; it needs to mention the new method and the one-target rule. The doc on `spectatorOf` is also worth stating.

A test should cover four cases. After switching from B to C, B has zero spectators, C has one, and A's `SpectatorOf` is C. After B dies, A's `SpectatorOf` is null. After `StopSpectating`, both sides are empty. Calling `AddSpectator` twice with the same watcher still leaves a count of 1.

@@ -2,7 +2,9 @@
  * PlayerData holds the runtime state of one player: identity and session IDs, team and game group
  * links, vehicle choice, control flags, spectators, projectiles, a power-up inventory, a level
  * vote and lazily created statistics. Spectating is a two-way link, with this player's spectators
- * list and each watcher's spectatorOf kept in step by AddSpectator and RemoveSpectator. The level
+ * list and each watcher's spectatorOf kept in step by AddSpectator, RemoveSpectator and
+ * StopSpectating; a watcher follows one player at a time, and a player that dies releases its
+ * watchers. The level
  * vote is kept in step from the other side: LevelDataInstance.AddPlayerVote and RemovePlayerVote
  * update both its vote list and VotedLevel. PlayerStats is a set of counters for a player's
  * sessions, times and outcomes.
@@ -37,6 +39,9 @@
 	public bool IsPlayerAI;
 	
 	private bool isAlive;
+	/// <summary>
+	/// The player this one watches, or null. Only one player at a time.
+	/// </summary>
 	private PlayerData spectatorOf;
 	/// <summary>
 	/// Players watching this one; each entry's spectatorOf points back here while it is listed.
@@ -187,8 +192,14 @@
 		get { return this.isAlive; }
 		set {
 			this.isAlive = value;
-			// Setting the player dead empties the list of players spectating it.
+			// Setting the player dead empties the list of players spectating it and releases each
+			// watcher, so none of them still reports this player as SpectatorOf.
 			if (!this.isAlive) {
+				foreach (PlayerData spectator in this.spectators) {
+					if (spectator.spectatorOf == this) {
+						spectator.spectatorOf = null;
+					}
+				}
 				this.spectators.Clear();
 			}
 		}
@@ -206,6 +217,10 @@
 	{
 		// A player already in the list is ignored, so each spectator appears at most once.
 		if (! spectators.Contains(playerData) ) {
+			// A watcher follows one player at a time, so it leaves the previous player's list first.
+			if (playerData.spectatorOf != null && playerData.spectatorOf != this) {
+				playerData.spectatorOf.RemoveSpectator(playerData);
+			}
 			this.spectators.Add(playerData);
 			playerData.spectatorOf = this;
 		}
@@ -216,6 +231,18 @@
 		if (spectators.Contains(playerData) ) {
 			this.spectators.Remove(playerData);
 			playerData.spectatorOf = null;
+		}
+	}
+	
+	/// <summary>
+	/// Detaches this player from whoever it watches; does nothing when it watches nobody.
+	/// </summary>
+	public void StopSpectating()
+	{
+		if (this.spectatorOf != null) {
+			this.spectatorOf.RemoveSpectator(this);
+			// Clears the link even if the watched player's list no longer held this player.
+			this.spectatorOf = null;
 		}
 	}
 
